A damaged settings file currently costs the user everything. A save writes straight over the only copy, so a write that is cut off leaves a file that cannot be loaded. The next start then silently falls back to defaults, and the next save makes that loss permanent. An interrupted save should leave the previous settings usable. If the settings file exists but cannot be read, the application should come up with the values from the save before it. A second file beside the settings file is acceptable. A missing settings file must still give defaults, and a failed save must still return false.

The save path is a single call: the static SaveSettings hands the instance and the final path to CryptoSerializer.SerializeToXml. Whatever that call does to the file, it does to the only copy there is. If the process dies or the disk fills up partway, the old content is probably already gone and the new content is incomplete.

The load side turns that into a lasting loss. When loading fails, the code logs "Cannot load settings", builds a new MainSettings, calls LoadDefaultValues and sets FilePath to the requested path. The application then runs normally on defaults, and because FilePath points at the damaged file, the next save writes the defaults over it. The file header describes this as intended: any load failure is replaced by defaults. That is right for a first start, but harsh for a user who has set up a whole classroom.

Saves also happen often. The options view model sets TimerSetup and saves straight away, and the transport code saves as well, in both cases without looking at the returned bool. So there are plenty of moments for a write to be cut off, and nobody upstream reacts when one fails. The protection has to live in this class.

I want two things that support each other. First, a save must never work directly on the live file: it writes a temporary file in the same folder and swaps it in only once it is complete. Second, the file that gets swapped out stays behind as a backup, and loading turns to it when the live file exists but cannot be read. The first covers interrupted saves; the second covers damage that arrives later, for instance from a disk fault or a power cut after the swap.

Simply copying the live file to a backup before overwriting it in place would be less code. But it leaves the window in which the live file is half written, and so relies on recovery for a case that need not arise. File.Replace does the swap and keeps the old file in one call, and it is in the standard library. It needs both files on the same volume, which is why the temporary file sits next to the target and not in the system's temp folder. I pass true for ignoring metadata errors, since failing to carry over attributes is no reason to refuse a save.

As an example, say settings.xml holds a TimerSetup of 90, the user picks 45, and the process is killed in the middle of the write. Today settings.xml is probably truncated, the next start fails to load it, and TimerSetup comes back as 60, the value of DefaultTimerSetup. With the new flow only settings.xml.tmp is truncated. settings.xml still says 90, and the next start loads it as usual. The leftover temporary file is removed when the next save begins.

A second example: the saves of 90 and then 45 both complete, and settings.xml is damaged afterwards. Today the result is again 60. With the change, settings.xml.bak holds the 90, so the user loses one step rather than everything. If the user then saves 30, settings.xml holds 30 and the damaged file takes the backup name. For that one interval the backup is useless, until a further save puts a good file there. I accept that, because the live file has just been written in full.

I considered repairing settings.xml during loading by copying the backup over it, and decided against it. A load can also fail for a passing reason, such as another process holding the file open, and then the copy would overwrite good newer values with older ones. Loading therefore stays read-only, and only an actual save changes files.

A missing settings file needs its own rule. It means a first start, or someone deleting the file to get a clean state, and today both give defaults. If the backup were used there, deleting the file would no longer reset anything. So the backup counts only when the settings file itself exists. The cost is a small gap: if the process is killed inside File.Replace at the instant the old file has been renamed and the new one is not yet in place, the next start sees no file and uses defaults, though the backup is still there to restore by hand.

A File.Replace that fails with an exception, rather than a kill, can leave the same state, and that one I can handle. If a file was there before the swap and is gone afterwards while the backup exists, the save copies the backup into place before rethrowing. Remembering whether a file was there beforehand matters: without it, a failed first save after a reset could bring back old values from a stale backup. The exception still travels on, so the public SaveSettings logs it and returns false as now.

The fixed temporary name brings one new obligation. Two saves at once would write the same temporary file, and one could clean up what the other is still using. Saves come from the options screen and from the transport code, probably on different threads, so I hold a static lock for the whole write and swap. A unique name per save would avoid the clash but would litter the folder after every crash. Removing the temporary file must not hide the real error either, so a failed cleanup is only logged as a warning.

FilePath needs a little care. The instance being saved is the same object as before, so the stored FilePath is still the real one and never the temporary name. A recovered instance, though, may carry an older path from its stored data. The fallback already ends by assigning the requested path, and I let the backup result go through that same assignment. The next save then repairs the file that was asked for. The stored format does not change, and the backup is simply an earlier file written by the same serializer.

One assumption still has to be checked: SerializeToXml must have closed its file by the time it returns, otherwise the move fails on Windows. It is probably so, since the settings tests read the written file as text. The header comment also has to change, because it says that any load failure leads to defaults and that saving writes straight to FilePath. The notes on InitSettings and SaveSettings should say what callers can now rely on.

Tests should use a unique temporary folder and pin down a few cases. After saving 90 and then 45 and overwriting the settings file with junk, InitSettings gives 90 and FilePath is the requested path. With junk in both files, TimerSetup is DefaultTimerSetup. With the settings file deleted and the backup present, the defaults also apply. After a successful save no temporary file remains. Finally, a save into a path that cannot be written returns false.

@@ -2,9 +2,11 @@
  * Keeps the application's settings in one shared instance that InitSettings must create before
  * Instance is read, since Instance throws until then. InitSettings loads the file through
  * CryptoSerializer, by default new_settings.xml in the PathManager app-data folder. Any load
- * failure is logged and replaced by defaults that remember the requested path. SaveSettings writes
- * the instance back to its FilePath with the same serializer and reports failure as false instead
- * of an exception.
+ * failure is logged; a file that exists but cannot be loaded is replaced by the backup beside it,
+ * and without a file or a usable backup defaults are taken. Both remember the requested path.
+ * SaveSettings writes the instance with the same serializer to a temporary file beside its
+ * FilePath, swaps that file in and keeps the previous one as the backup. It reports failure as
+ * false instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
         public const int DefaultMasterVolume = 7;
         public const int DefaultTimerSetup = 60;
 
+        /// <summary>
+        /// Appended to the settings path: the first names the file kept from the previous save, the
+        /// second the file a save writes before it is swapped in.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof (MainSettings));
+
+        /// <summary>
+        /// Held for a whole save, because all saves of one path share the same temporary file.
+        /// </summary>
+        private static readonly object SaveLock = new object();
 
         /// <summary>
         /// Null until InitSettings runs; each later InitSettings call replaces it with a new object
@@ -77,6 +91,11 @@
             InitSettings(GetDefaultSettingsPath());
         }
 
+        /// <summary>
+        /// Never fails because of the file: if path exists but cannot be read, the values of the
+        /// save before it are used, and defaults if those are not available either. A missing file
+        /// always gives defaults. Nothing is written to disk here.
+        /// </summary>
         public static void InitSettings(string path)
         {
             _instance = LoadSettings(path);
@@ -129,6 +148,11 @@
             return SaveSettings(true);
         }
 
+        /// <summary>
+        /// Replaces the file at FilePath only after the new one is written completely. The replaced
+        /// file stays beside it as the backup that InitSettings can fall back to. Returns false
+        /// when the settings could not be saved.
+        /// </summary>
         public bool SaveSettings(bool force)
         {
             // Failures rethrown by the static overload are logged a second time here and turned
@@ -149,7 +173,10 @@
         {
             try
             {
-                CryptoSerializer<MainSettings>.SerializeToXml(settings, path);
+                lock (SaveLock)
+                {
+                    WriteAndSwap(settings, path);
+                }
             }
             catch (Exception e)
             {
@@ -171,12 +198,86 @@
             {
                 Log.Error("Cannot load settings", e);
             }
-            var settings = new MainSettings();
-            settings.LoadDefaultValues();
+            var settings = LoadBackup(path);
+            if (settings == null)
+            {
+                settings = new MainSettings();
+                settings.LoadDefaultValues();
+            }
             settings.FilePath = path;
             return settings;
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file beside path and moves the finished file into
+        /// place, so a write that is cut off leaves the file at path as it was. A file already at
+        /// path becomes the backup.
+        /// </summary>
+        private static void WriteAndSwap(MainSettings settings, string path)
+        {
+            var tempPath = path + TempExtension;
+            var backupPath = path + BackupExtension;
+            var hadFile = File.Exists(path);
+
+            // May be left over from a save that was cut off.
+            DeleteTempFile(tempPath);
+            try
+            {
+                CryptoSerializer<MainSettings>.SerializeToXml(settings, tempPath);
+                if (hadFile)
+                    File.Replace(tempPath, path, backupPath, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                // A failed replace can leave the old file under the backup name only.
+                if (hadFile && !File.Exists(path) && File.Exists(backupPath))
+                    File.Copy(backupPath, path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, so that it does not hide the error that led to the cleanup.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Cannot delete temporary settings file", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings kept from the previous save, or null when they are missing or
+        /// unreadable. Also null when there is no file at path: that is a first start or a reset,
+        /// and old values must not come back then.
+        /// </summary>
+        private static MainSettings LoadBackup(string path)
+        {
+            var backupPath = path + BackupExtension;
+            if (!File.Exists(path) || !File.Exists(backupPath))
+                return null;
+            try
+            {
+                var settings = CryptoSerializer<MainSettings>.DeserializeFromXml(backupPath);
+                Log.Warn("Settings taken from backup " + backupPath);
+                return settings;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Cannot load settings backup", e);
+                return null;
+            }
+        }
+
         public static string GetApplicationPath()
         {
             return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
